Nearby competition rows handle a long invite list badly. Every invite gets its own circle, each shifted further right than the last with no upper limit, so a popular competition pushes its stack across the row and probably off the edge. Every bind also throws the circles away and inflates them all again, which is wasted work while scrolling.

Show at most five circles. When there are more than five invites, the fifth circle should give the number not shown, such as "+8". Rebinding a row should reuse its existing circles without showing a previous competition's avatars or counts.

The invite part of a bind walks the whole `item.Invites` list and creates one view per entry. Each view gets a left margin of `20 * i` dip, so the stack's width follows directly from the length of the list. Nothing in that loop sets a ceiling. The size of the list comes from the data, so the row has no say in how wide the stack becomes.

The same loop also carries a cost that grows with the list. Before it runs, the container is emptied if it has any children, and then every invite is inflated from `competition_own_invite_item` again. A recycled row that showed three invites and is about to show three more discards three perfectly good views and builds three identical ones. In a scrolling list that is work at the worst moment.

Concrete values make the first problem plain. With three invites the margins are 0, 20 and 40 dip, which is a compact stack. With twelve invites the loop inflates twelve views and the last one sits at 220 dip, before counting its own width. On a narrow phone, and depending on what else shares the row, that probably runs under other content or gets cut off, and whoever is cut off disappears without any hint.

I want a fixed ceiling of five circles. Five invites or fewer keep one circle each, exactly as they have now. Above five, the first four invites keep their circles and the fifth position becomes a counter for the rest. For twelve invites `faceCount` is 4, `slotCount` is 5, and the counter reads "+8"; the rightmost margin is 80 dip however long the list gets.

The boundary deserves care. The comparison is `inviteCount > MaxInviteSlots`, so exactly five invites still show five people and no counter. Six invites show four people and "+2". The counter can therefore never read "+1", which would be silly, because a circle saying "+1" takes the same space as the person it hides. The number is always the full count minus the circles that show a person.

I considered deriving the ceiling from the measured width of the container instead. At bind time a freshly created row has probably not been laid out, so its width would read as zero, and the stack would have to be filled in a later pass with a visible jump. A fixed number gives the same answer on every bind and keeps the work synchronous. If the layout later needs a different figure, it is one constant.

For the counter itself I reuse the invite layout and its `TextCircleView`, which already draws short text in a circle through `SetValue`. That keeps the counter the same size and shape as its neighbours and needs no new layout resource. The one thing to check is that `SetValue` draws a plus sign and digits as given, since today it only receives initials; I expect it does, but a look on a device settles it.

Once the stack is bounded, keeping its views is cheap: a row holds at most five. I keep them in a list on the holder, where the index is the position in the stack. A position's margin never changes, so it is set once, when the view is created. `GetInviteSlot` returns an existing view or builds the next one, and because the loop asks for positions from zero upwards, a missing position is always the one right after the end of the list.

I prefer my own list over reading the container's children by index. The present code empties the container whenever it has children, which means it also tolerates anything the row layout places there, such as a design preview. If I treated such a child as an invite view, the lookup of `inviteInitials` inside it could fail. Emptying the container once in the constructor keeps that tolerance and guarantees that its children and my list match from then on.

Reuse brings a hazard that fresh inflation did not have: an old avatar can survive into the next bind. If a position showed a photo and now belongs to someone without an `ImageUrl`, or to the counter, the photo would probably sit on top of the text. A slow download started for the previous competition could also land late. So for every position I cancel pending work on the image view and clear its drawable before deciding what to show, and only then start a load if there is a URL. While a new avatar loads, the initials can show through. I am assuming `inviteImage` has no default picture in its layout, which is worth a quick check because clearing would drop it.

Stacks also shrink between binds. If a holder goes from twelve invites to two, positions 0 and 1 are filled and positions 2 to 4 still hold the earlier people and the "+8". A second loop hides every view from `slotCount` to the end of the list. When a later bind needs them again, the main loop sets each used view back to visible, so hiding is not permanent. Forgetting either half would be the easiest mistake here.

The branch for a missing or empty list needs a different treatment as well. Today it empties the container and hides it. If it kept emptying the container, the list would point at detached views, and the next bind would fill circles that nobody sees. Hiding the container alone is enough to keep the old invites off the screen, and the views wait there for the next item that has some. The comment above the condition has to say so, as does the file header, which describes the stack as rebuilt every time.

For callers nothing changes in shape. The competition list's adapter creates the holder with a single view, and that constructor keeps its signature. The difference users notice is confined to competitions with more than five invites: fewer circles and a count. Stacks of up to five keep their order and spacing, and later circles still draw over earlier ones because views are attached in position order.

A test should pin down the counts around the limit: one, five, six and twelve invites give one, five, five and five visible circles, with "+2" and "+8" as the last text in the final two cases. It should then rebind one holder through twelve, two, none and three invites, and assert two, zero and three visible circles with no leftover counter. Finally, binding an invite without an image where one with an image was shown before should leave the image view empty, and the child count of the container should never exceed five.

@@ -1,10 +1,12 @@
 /*
  * Binds one nearby-competition entry onto a recycled RecyclerView row. SetUi stores the item,
  * copies its text fields into the row's text views, and loads the course picture, logo and invite
- * avatars through FFImageLoading. It also rebuilds the invites stack from scratch on each call.
+ * avatars through FFImageLoading. The invites stack is limited to a few circles, whose views are
+ * kept and refilled on each call; invites that do not fit are summed up in the last circle.
  * The click handler attached in the constructor reads whichever item SetUi stored last, so a tap
  * before the first bind does nothing.
  */
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -23,7 +25,15 @@
 {
     public class NearByCompItemViewHolder : RecyclerView.ViewHolder
     {
+        // The most circles the invites stack shows. With more invites than this, the last circle
+        // holds the number of invites left out.
+        private const int MaxInviteSlots = 5;
+
         private NearbyCompetitionItem item;
+
+        // The invite views of this row, kept between binds. The list index is the position in the
+        // stack, which also fixes the view's left margin.
+        private readonly List<View> inviteSlots = new List<View>();
 
         /// <summary>
         /// Each of these properties runs FindViewById on the row every time it is read; no
@@ -41,6 +51,10 @@
 
         public NearByCompItemViewHolder(View itemView) : base(itemView)
         {
+            // From here on the container holds exactly the views in inviteSlots, so anything the
+            // row layout placed there is dropped first.
+            InvitesContainer.RemoveAllViews();
+
             // The handler reads the field at tap time, so it follows rebinding. After the action
             // runs it is set to null on the item, so further taps on the same item object do
             // nothing unless something else assigns a new action.
@@ -95,8 +109,8 @@
                 .Into(CompImageLogo);
             }
 
-            // With no invites the container is emptied and hidden, so a recycled row does not
-            // show another item's invites.
+            // With no invites the container is hidden, so a recycled row does not show another
+            // item's invites. Its views stay in place for the next item that has some.
             if (item.Invites?.Count > 0)
             {
                 // A null Invites list makes the comparison above false, so it takes the else
@@ -104,29 +118,32 @@
                 InvitesContainer.Visibility = ViewStates.Visible;
                 InvitesContainer.ClipToOutline = false;
 
-                var inflater = LayoutInflater.From(ItemView.Context);
+                // When the invites do not all fit, the last slot becomes a counter. It takes the
+                // place of one invite, so it always stands for at least two.
+                int inviteCount = item.Invites.Count;
+                bool hasCounter = inviteCount > MaxInviteSlots;
+                int slotCount = hasCounter ? MaxInviteSlots : inviteCount;
+                int faceCount = hasCounter ? MaxInviteSlots - 1 : inviteCount;
 
-                // The old invite views are removed first; otherwise rebinding would append to the
-                // previous item's stack.
-                if (InvitesContainer.ChildCount > 0)
-                    InvitesContainer.RemoveAllViews();
-
-                for (int i = 0; i < item.Invites.Count; i++)
+                for (int i = 0; i < slotCount; i++)
                 {
-                    Invite invite = item.Invites[i];
-                    // The view is inflated against the container but not attached, so it gets the
-                    // container's layout params, which the cast below relies on. AddView attaches
-                    // it at the end.
-                    var view = inflater.Inflate(Resource.Layout.competition_own_invite_item, InvitesContainer, false);
-                    var layoutMargin = (ViewGroup.MarginLayoutParams)view.LayoutParameters;
-                    // Each invite is shifted right by 20 dp per index, so the invites overlap in
-                    // the FrameLayout: index 0 at 0, index 1 at 20 dp and index 2 at 40 dp,
-                    // converted to pixels. Later invites draw over earlier ones.
-                    layoutMargin.SetMargins(GraphicsUtil.DipToPx(20 * i), 0, 0, 0);
+                    var view = GetInviteSlot(i);
+                    view.Visibility = ViewStates.Visible;
 
                     var inviteInitials = view.FindViewById<TextCircleView>(Resource.Id.inviteInitials);
                     var inviteImage = view.FindViewById<ImageView>(Resource.Id.inviteImage);
 
+                    // A reused slot may still show, or be loading, the avatar of an earlier item.
+                    ImageService.Instance.CancelWorkForView(inviteImage);
+                    inviteImage.SetImageDrawable(null);
+
+                    if (i >= faceCount)
+                    {
+                        inviteInitials.SetValue($"+{inviteCount - faceCount}");
+                        continue;
+                    }
+
+                    Invite invite = item.Invites[i];
                     inviteInitials.SetValue(invite.Initials);
 
                     if (!string.IsNullOrWhiteSpace(invite.ImageUrl))
@@ -136,17 +153,44 @@
                         .Transform(new CircleTransformation())
                         .Into(inviteImage);
                     }
+                }
 
-                    view.ClipToOutline = false;
-
-                    InvitesContainer.AddView(view);
-                }
+                // Slots left over from a longer stack are hidden until a later bind needs them.
+                for (int i = slotCount; i < inviteSlots.Count; i++)
+                    inviteSlots[i].Visibility = ViewStates.Gone;
             }
             else
             {
-                InvitesContainer.RemoveAllViews();
                 InvitesContainer.Visibility = ViewStates.Gone;
             }
         }
+
+        /// <summary>
+        /// Returns the invite view at the given position in the stack, creating it on first use.
+        /// Positions are asked for in order, so a missing one is always the next to be added.
+        /// </summary>
+        private View GetInviteSlot(int index)
+        {
+            if (index < inviteSlots.Count)
+                return inviteSlots[index];
+
+            // The view is inflated against the container but not attached, so it gets the
+            // container's layout params, which the cast below relies on. AddView attaches it at
+            // the end.
+            var container = InvitesContainer;
+            var view = LayoutInflater.From(ItemView.Context)
+                .Inflate(Resource.Layout.competition_own_invite_item, container, false);
+            var layoutMargin = (ViewGroup.MarginLayoutParams)view.LayoutParameters;
+            // Each slot is shifted right by 20 dp per index, so the circles overlap in the
+            // FrameLayout: index 0 at 0, index 1 at 20 dp and index 2 at 40 dp, converted to
+            // pixels. Later slots draw over earlier ones.
+            layoutMargin.SetMargins(GraphicsUtil.DipToPx(20 * index), 0, 0, 0);
+            view.ClipToOutline = false;
+
+            container.AddView(view);
+            inviteSlots.Add(view);
+
+            return view;
+        }
     }
 }
